The splash screen's progress bar is fixed at three steps, matching how many times Main reports progress today. Once start-up gains or loses a step, the bar is either full before loading ends or never fills, and the only fix is to edit the splash class itself. The program that shows the splash should be able to say how many steps its start-up has when it opens the splash. Existing calls that pass nothing must still give the same three-step bar, and a nonsensical count should be refused at once.

The splash form builds its own progress bar in the private constructor and sets its Maximum to the literal 3 with a Step of 1. Each call to SetReferencePoint marshals a PerformStep onto the splash thread, so the bar only looks right if the caller makes exactly three such calls. The class summary even says so, describing each SetReferencePoint as "one of Main's three steps". The count is a fact about the caller's start-up sequence, yet it is baked into the component that merely draws it.

The problem shows with a single example. Today, if Main grows a fourth stage and calls SetReferencePoint four times, the bar reaches 3 of 3 after the third call. The fourth PerformStep leaves it clamped at the maximum, so the user watches a full bar while the slowest part of start-up may still be running. If a stage is dropped and only two calls happen, the bar stops at two thirds and the form closes half-done. Neither case is an error, it just lies to the user, and the cure today is to edit this class.

What I want is for ShowSplashScreen to accept the number of steps. That is the one place where the caller starts the splash, and it runs before any SetReferencePoint, so the value is known before the form is built. The constructor then takes the count and sets m_progress.Maximum from it instead of from the literal. The lambda that creates the form on the splash thread captures the count from the enclosing method, the same way it already captures the ManualResetEvent, so no extra static field is needed to carry it across threads.

I also looked at two other approaches. One is a separate static setter that changes Maximum while the form is showing. That lets the bar be resized halfway, which is confusing and has nothing to guard against a Value already past the new maximum. The other is to give ShowSplashScreen an optional parameter with a default of 3. That keeps call sites compiling but changes the method's binary signature. I prefer a plain overload. The parameterless ShowSplashScreen stays exactly as a public method and forwards to the new one with a public constant, DefaultStepCount, set to 3. Program's existing call then keeps producing a three-step bar with no change on its side, and the constant gives a name to the number that used to sit unexplained in the constructor.

Validation matters because ProgressBar is lenient. A Maximum of 0 produces a bar that can never move, and a negative Maximum would throw inside the constructor on the splash thread. So the new overload rejects any count below 1 with an ArgumentOutOfRangeException that names stepCount and carries the offending value. I put this check first, ahead of the early return for an already-showing form. That way a bad argument is reported consistently, and the exception comes before the synchronization context is installed or a thread is started, so a failed call leaves nothing half set up.

One edge case needs a clear statement rather than code. ShowSplashScreen returns at once if m_form is already set. That means a second call with a different count is ignored and the first count stands. I keep that behaviour, since resizing a live bar is the thing I decided against, and I say so in the overload's summary. Another edge is calling SetReferencePoint more times than the count. PerformStep stops at Maximum, so the bar simply stays full. I document this on SetReferencePoint instead of throwing, because a surplus call is harmless and callers such as the browser form only ever close the splash.

Nothing else in the class has to change. SetStatus, CloseForm and the Call helper never touch the progress bar's range. The Step of 1 stays, so each reference point is still exactly one unit and the bar's fraction is the number of calls divided by the count. The class summary is the only comment the change makes false, so I rewrite it to say the count comes from ShowSplashScreen and is three unless the caller says otherwise.

As worked values, ShowSplashScreen() builds a bar with Maximum 3 exactly as now, and three SetReferencePoint calls take it to 1, 2 and 3 of 3. ShowSplashScreen(4) builds a bar with Maximum 4, so four calls go 1 through 4 of 4 and the bar is full only after the last stage. A fifth call leaves it at 4. ShowSplashScreen(0) and ShowSplashScreen(-2) both throw ArgumentOutOfRangeException on the calling thread, with no splash thread created.

A test should pin down several things. The parameterless call yields a Maximum of DefaultStepCount. An explicit count reaches the progress bar's Maximum. Counts of 0 and below throw before any form exists. A second ShowSplashScreen with a different count leaves the first count in place. Since the form and its controls are private, such a test probably needs to go through reflection or run as a small manual harness on a desktop session. The exception cases can be checked without a display, because they fail before any window is created.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// A borderless start-up form on a thread of its own, so it keeps drawing while Main blocks.
-    /// Each SetReferencePoint moves the progress bar on by one of Main's three steps.
+    /// Each SetReferencePoint moves the progress bar on by one step; the number of steps is given
+    /// to ShowSplashScreen and is three unless the caller says otherwise.
     /// </summary>
     public class SplashScreen : Form
     {
+        /// <summary>
+        /// The number of steps the progress bar is divided into when none is given.
+        /// </summary>
+        public const int DefaultStepCount = 3;
+
         private static SplashScreen m_form = null;
         private static Thread m_thread = null;
         private readonly Label m_status = new Label();
         private readonly ProgressBar m_progress = new ProgressBar();
 
-        private SplashScreen()
+        private SplashScreen(int stepCount)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -25,14 +31,31 @@
             Size = new Size(400, 120);
             m_status.SetBounds(20, 30, 360, 30);
             m_progress.SetBounds(20, 70, 360, 20);
-            m_progress.Maximum = 3;
+            m_progress.Maximum = stepCount;
             m_progress.Step = 1;
             Controls.Add(m_status);
             Controls.Add(m_progress);
         }
 
+        /// <summary>
+        /// Shows the splash screen with a progress bar of DefaultStepCount steps.
+        /// </summary>
         public static void ShowSplashScreen()
         {
+            ShowSplashScreen(DefaultStepCount);
+        }
+
+        /// <summary>
+        /// Shows the splash screen with a progress bar that is full after stepCount calls to
+        /// SetReferencePoint. Does nothing if the splash screen is already showing, so the count
+        /// of the first call stands.
+        /// </summary>
+        public static void ShowSplashScreen(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The splash screen needs at least one step.");
+            }
             if (null != m_form)
             {
                 return;
@@ -44,7 +67,7 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             m_thread = new Thread(() =>
             {
-                m_form = new SplashScreen();
+                m_form = new SplashScreen(stepCount);
                 m_form.Shown += (sender, e) => shown.Set();
                 Application.Run(m_form);
             });
@@ -59,6 +82,9 @@
             Call(frm => frm.m_status.Text = status);
         }
 
+        /// <summary>
+        /// Moves the progress bar on by one step. Calls past the step count leave the bar full.
+        /// </summary>
         public static void SetReferencePoint()
         {
             Call(frm => frm.m_progress.PerformStep());
